Switching a body on in the body config only gives control over damage, attack speed, health, armor, move speed and regen. Crit chance, shield, jump power, acceleration, sprint speed multiplier and jump count cannot be tuned at all, so anyone rebalancing a body's mobility or crit is stuck halfway. An enabled body should offer these too, with a per-level value for crit, shield and jump power and a single value for the other three. Defaults must be the body's own current values, so nothing changes until someone edits them. Existing entries keep their names, descriptions and meaning.

For a body whose toggle is true, the present code binds six pairs of stats: damage, attack speed, health, armor, move speed and regen, each with a base and a level value. The sequence ends at regen. Crit, shield, jump power, acceleration, the sprint multiplier and the jump count are never bound, so the prefab keeps whatever it shipped with and the config has no say in them. That is a gap in coverage and not a fault in the binding itself.

The missing stats fall into two groups. Crit, max shield and jump power each have a base field and a level field on CharacterBody, exactly like armor or regen, so they fit BindWithLevel as it stands. Acceleration, sprintingSpeedMultiplier and baseJumpCount have one field each and nothing that grows per level, so they need a way to bind one entry.

I could push the second group through BindWithLevel with a throwaway variable for the level argument, but that would be wrong for the user. For "Base Acceleration" it would write a "Level Acceleration" entry that does nothing when edited. For "Sprint Speed Multiplier" it is worse: the level key comes from replacing "Base" with "Level", and that name contains no "Base", so both binds would ask for the same key. An entry in the file should always have an effect, so a separate single-entry helper is the better route.

I call that helper BindStat, and it does one thing: bind a value under the body's section and return it. BindWithLevel can then call it twice in place of calling BodyConfig.Bind twice itself, so both kinds of stat go through one binding line. The section, keys, defaults and descriptions it passes are the same as today, and the base entry is still bound before the level one. Someone who has already tuned "Base Armor" and "Level Armor" therefore keeps those settings.

Take a body with baseCrit 1, levelCrit 0 and baseJumpCount 1 that is switched on. Under the present lines its section has nothing for either stat, and the prefab stays at 1, 0 and 1 whatever the user wants. Under the new lines the section gains "Base Crit" at 1, "Level Crit" at 0 and "Base Jump Count" at 1, and the same values go back onto the prefab, so nothing changes in play. If the user then sets "Base Jump Count" to 2, the next start reads 2 and writes it to baseJumpCount.

The helper has to stay generic, because the jump count is a whole number while the others are floats. The type is inferred from the field passed in, so the entry is bound as an int and the assignment needs no cast. I add no limits on any value, which matches how the existing stats are treated: a jump count of 0 is a legitimate way to ground a body, and a range could clamp a default that some unusual body already has.

A config file from before this change, with some bodies already enabled, gets the new entries at the next start, each defaulting to the prefab's value. Bodies that are switched off gain nothing. The plugin's startup calls Initializer with no arguments, and that call is unaffected. The overview comment at the top lists the covered stats, so it has to name the new ones and say which of them have no per-level value, otherwise it would be out of date.

A test should pin down that an enabled body with an untouched config ends with the same crit, shield, jump power, acceleration, sprint multiplier and jump count it started with. It should also check that "Sprint Speed Multiplier", "Base Acceleration" and "Base Jump Count" each produce exactly one entry, that "Base Max Shield" produces a "Level Max Shield" partner, and that an edited jump count reaches the prefab. A last check on "Base Regen" and "Level Regen" would guard the rerouted BindWithLevel.

@@ -1,9 +1,10 @@
 /*
  * After the body catalog loads, this creates an optional stat override config for every body
  * prefab. Each body gets a toggle in its own config file. When the toggle is true, the body's base
- * and per-level damage, attack speed, health, armor, move speed and regen are bound under a
- * section named after the body, and the bound values are written back onto the prefab's
- * CharacterBody.
+ * and per-level damage, attack speed, health, armor, move speed, regen, crit chance, shield and
+ * jump power are bound under a section named after the body. Acceleration, sprint speed multiplier
+ * and jump count are bound there too, as single entries without a per-level value. The bound
+ * values are written back onto the prefab's CharacterBody.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -52,10 +53,30 @@
                     cb.baseArmor = BindWithLevel(bodyName, "Base Armor", "The base armor of the survivor.", cb.baseArmor, ref cb.levelArmor);
                     cb.baseMoveSpeed = BindWithLevel(bodyName, "Base Movement Speed", "The base movement speed of the survivor.", cb.baseMoveSpeed, ref cb.levelMoveSpeed);
                     cb.baseRegen = BindWithLevel(bodyName, "Base Regen", "The base regen of the survivor.", cb.baseRegen, ref cb.levelRegen);
+                    cb.baseCrit = BindWithLevel(bodyName, "Base Crit", "The base critical strike chance of the survivor, in percent.", cb.baseCrit, ref cb.levelCrit);
+                    cb.baseMaxShield = BindWithLevel(bodyName, "Base Max Shield", "The base maximum shield of the survivor.", cb.baseMaxShield, ref cb.levelMaxShield);
+                    cb.baseJumpPower = BindWithLevel(bodyName, "Base Jump Power", "The base jump power of the survivor.", cb.baseJumpPower, ref cb.levelJumpPower);
+
+                    // These stats have no level field on CharacterBody, so each one gets a single
+                    // entry.
+                    cb.baseAcceleration = BindStat(bodyName, "Base Acceleration", "The base acceleration of the survivor.", cb.baseAcceleration);
+                    cb.sprintingSpeedMultiplier = BindStat(bodyName, "Sprint Speed Multiplier", "The movement speed multiplier of the survivor while sprinting.", cb.sprintingSpeedMultiplier);
+                    cb.baseJumpCount = BindStat(bodyName, "Base Jump Count", "The number of jumps the survivor has before landing.", cb.baseJumpCount);
                 }
             }
 
             yield break;
+        }
+
+        /// <summary>
+        /// Binds one entry in the body's section, with val as its default, and returns the bound
+        /// value for the caller to assign. Stats without a level field use this directly, because
+        /// BindWithLevel would give them a second entry that has no effect, or the same key twice
+        /// when the name does not contain "Base".
+        /// </summary>
+        private static T BindStat<T>(string bodyName, string name, string desc, T val)
+        {
+            return BodyConfig.Bind(bodyName, name, val, desc).Value;
         }
 
         /// <summary>
@@ -65,8 +86,8 @@
         /// </summary>
         private static T BindWithLevel<T>(string bodyName, string name, string desc, T val, ref T levelVal)
         {
-            var retVal = BodyConfig.Bind(bodyName, name, val, desc).Value;
-            levelVal = BodyConfig.Bind(bodyName, name.Replace("Base", "Level"), levelVal, desc.Replace("base", "level")).Value;
+            var retVal = BindStat(bodyName, name, desc, val);
+            levelVal = BindStat(bodyName, name.Replace("Base", "Level"), desc.Replace("base", "level"), levelVal);
             return retVal;
         }
     }
